Some work in the editor needs several locks at once, but the lock helpers only handle one lock at a time. If the same controls go with two locks, the last attempt decides whether they are enabled, so a user can edit although the first lock was refused. Every refused lock also opens its own popup, and locks already taken stay held.

We want to take a set of locks completely or not at all, with controls set once and one popup covering the failures found. An unexpected error should end the attempt. A set should also be releasable together, continuing past a failed release and enabling controls only when everything is released. Single-lock calls must behave as they do today.

The present ProcessLock calls TryAcquireLock on one Lock, sets the controls from that one result and then shows a popup if the lock was refused and suppressPopup is false. For a single lock this is right. The trouble starts when a caller needs two or more locks before the user may edit, because each call knows nothing about the others.

The controls show the problem most clearly. SetControlEnableState receives the outcome of the current attempt only. If a caller passes the same list of controls with each lock, the last call overwrites what the earlier calls decided. The comment in that code says the user must not be able to edit without the lock, and with two locks that promise does not hold.

Take lock A, held by another user, and lock B, which is free, both processed with the same controls and suppressPopup false. Today the call for A disables the controls and opens a popup, and then the call for B enables the controls again. The user ends with editable controls, without A and with B still held. A caller can avoid this only by checking every return value and undoing the earlier locks itself.

The need for more than one lock is real in this program. The rule import and export code calls ProcessLock for an order lock and for a rule lock with the popup suppressed, and it releases entries of Locks by index. So it manages a collection by hand around helpers that take one lock each. I leave that code as it is, but it is probably a good candidate for the new methods later.

I add ProcessLocks, which takes an IList of Lock and treats it as one unit. It collects the acquired locks and the failed results separately, and success means that there are no failures. When something fails, the acquired locks are released before the controls and the popup are handled. The popup is modal, so releasing first means that other users are not blocked while the message box waits for someone to close it.

With A refused and B free, the new code records A's result as a failure, acquires B, releases B again, disables the controls once and shows one message about A. The method returns false and none of the locks it took is meant to remain held. If A and B are both free, nothing is released, the controls are enabled once and the method returns true.

I considered stopping at the first refused lock, which would avoid taking later locks only to give them back. The user would then learn about one conflict, clear it, try again and meet the next one. Trying the remaining locks lets a single message name every holder, and the extra locks are held only until the loop finishes. I think that is the better trade for a helper whose job is to inform the user.

An unexpected error is different from a refusal. When UnhandledError is set, the attempt itself went wrong, and the same cause would probably hit the remaining locks as well. So the loop breaks there. For three locks where the second has an UnhandledError, the third is never tried, the first is released, and the message holds the text for the second only.

The single ProcessLock now passes a list of one to ProcessLocks. I prefer this to keeping two copies of the order of lock, controls and popup, because the copies could drift apart. For one lock the outcome is the same: one call to TryAcquireLock, controls set from its Succeeded value, and a popup only on failure when it is not suppressed. A refused single lock leaves the acquired list empty, so no release is attempted. Existing callers therefore keep their return values and their suppressed popups.

ProcessUnLocks is the counterpart, and ProcessLocks also uses it to undo a partial success. It goes through the list from the last lock to the first, which is the usual order for giving back nested resources. It does not stop when a release returns false, since one stuck lock is no reason to keep the others. The controls are enabled only when every release succeeded. During the undo step I pass null for the controls, so that releasing cannot enable anything just before the failure disables it.

The message needs its own change. DisplayFailureMessage currently builds the text for one result and shows it in the same method, so several failures would mean several boxes. I split it in two: AppendFailureText writes the text for one result into a StringBuilder, and DisplayFailureMessages loops over the results and shows one box. The public DisplayFailureMessage keeps its signature and passes its single result on. It still returns false without a box when that result succeeded, and true after showing one.

A blank line goes between two entries, and only when the builder already has content. A single failure therefore produces the same text as before, without an extra line at the top. The custom top-level message is handed over for each entry, so it can appear more than once in the combined text. I accept that, because the resource formats probably place it inside the sentence for each lock, and changing those texts is a separate matter.

Some edges remain. An empty list counts as success and enables the controls, which suits a caller that turns out to have nothing to lock. A lock that the caller already holds should not be passed in, because a later failure in the set would release it, so I state this in the summary of ProcessLocks. If a release fails while undoing, the method still returns false but does not report that release separately. A very long list of failures would also make a tall message box, and such callers can suppress the popup.

Tests should use locks whose results can be controlled, with the popup suppressed. The main case is a refused first lock followed by a free second one: the result is false, the second lock is released and the shared controls end disabled. Others should cover all locks free, an UnhandledError in the middle that leaves the later lock untried, and a set release where one lock returns false while the others are still released and the controls stay as they were. A single refused lock through the old ProcessLock should also be pinned, including that no release is called.

@@ -16,55 +16,85 @@
         public static bool ProcessLock(this Lock lockObj, IEditorDataAccess dataAccess, List<Control> controls,
             string overrideTopLevelErrorMessage, bool suppressPopup)
         {
-            LockResult result = null;
-            bool success = false;
-
-            result = lockObj.TryAcquireLock(dataAccess);
-            success = result.Succeeded;
-
-            if (controls != null)
-            {
-                // Controls follow the lock outcome: enabled when the lock was taken, disabled when
-                // another holder has it, so the user cannot edit without the lock.
-                SetControlEnableState(success, controls);
-            }
+            // A single lock is a set of one, so both follow the same rules for controls and popup.
+            return new List<Lock> { lockObj }.ProcessLocks(dataAccess, controls, overrideTopLevelErrorMessage, suppressPopup);
+        }
+
+        /// <summary>
+        /// Overloaded method assisting with defaulting parameters
+        /// </summary>
+        public static bool ProcessLock(this Lock lockObj, IEditorDataAccess dataAccess, List<Control> controls,
+            string overrideTopLevelErrorMessage)
+        {
+            // Default suppressPopup to false
+            return lockObj.ProcessLock(dataAccess, controls, overrideTopLevelErrorMessage, false);
+        }
+
+        /// <summary>
+        /// Overloaded method assisting with defaulting parameters
+        /// </summary>
+        public static bool ProcessLock(this Lock lockObj, IEditorDataAccess dataAccess, bool surpressPopup = false)
+        {
+            //Default Controls and OverrideTopLevelErrorMessage to null
+            return lockObj.ProcessLock(dataAccess, null, null, surpressPopup);
+        }
+
+        /// <summary>
+        /// Overloaded method assisting with defaulting parameters
+        /// </summary>
+        public static bool ProcessLock(this Lock lockObj, IEditorDataAccess dataAccess, List<Control> controls)
+        {
+            // Default OverrideTopLevelErrorMessage to null
+            return lockObj.ProcessLock(dataAccess, controls, null);
+        }
+
+        /// <summary>
+        /// Acquires every Lock in the list or none of them: if one fails, the locks taken by this call are released again.
+        /// The controls are set once from the overall outcome and one popup covers all failures found.
+        /// Do not pass a Lock that is already held, as a failure elsewhere in the list would release it.
+        /// </summary>
+        public static bool ProcessLocks(this IList<Lock> lockObjs, IEditorDataAccess dataAccess, List<Control> controls,
+            string overrideTopLevelErrorMessage = null, bool suppressPopup = false)
+        {
+            List<Lock> acquired = new List<Lock>();
+            List<LockResult> failures = new List<LockResult>();
+
+            foreach (Lock lockObj in lockObjs)
+            {
+                LockResult result = lockObj.TryAcquireLock(dataAccess);
+
+                if (result.Succeeded)
+                {
+                    acquired.Add(lockObj);
+                    continue;
+                }
+
+                // After a refused lock the rest are still tried, so the popup can name every holder.
+                // An unexpected error would probably repeat for each lock, so it ends the attempt.
+                failures.Add(result);
+                if (result.UnhandledError != null) { break; }
+            }
+
+            bool success = failures.Count == 0;
+
+            if (!success)
+            {
+                // Released before the modal popup opens, so nobody is blocked while it is shown.
+                acquired.ProcessUnLocks(dataAccess, null);
+            }
+
+            // Controls are enabled only when every lock was taken, so the user cannot edit without
+            // them. A null list is ignored.
+            SetControlEnableState(success, controls);
 
             // The popup is shown after the controls are updated, so the screen already reflects
             // the failed lock while the modal box is open.
-            if (!result.Succeeded && !suppressPopup)
-            {
-                DisplayFailureMessage(result, overrideTopLevelErrorMessage);
+            if (!success && !suppressPopup)
+            {
+                DisplayFailureMessages(failures, overrideTopLevelErrorMessage);
             }
 
             return success;
-        }
-
-        /// <summary>
-        /// Overloaded method assisting with defaulting parameters
-        /// </summary>
-        public static bool ProcessLock(this Lock lockObj, IEditorDataAccess dataAccess, List<Control> controls,
-            string overrideTopLevelErrorMessage)
-        {
-            // Default suppressPopup to false
-            return lockObj.ProcessLock(dataAccess, controls, overrideTopLevelErrorMessage, false);
-        }
-
-        /// <summary>
-        /// Overloaded method assisting with defaulting parameters
-        /// </summary>
-        public static bool ProcessLock(this Lock lockObj, IEditorDataAccess dataAccess, bool surpressPopup = false)
-        {
-            //Default Controls and OverrideTopLevelErrorMessage to null
-            return lockObj.ProcessLock(dataAccess, null, null, surpressPopup);
-        }
-
-        /// <summary>
-        /// Overloaded method assisting with defaulting parameters
-        /// </summary>
-        public static bool ProcessLock(this Lock lockObj, IEditorDataAccess dataAccess, List<Control> controls)
-        {
-            // Default OverrideTopLevelErrorMessage to null
-            return lockObj.ProcessLock(dataAccess, controls, null);
         }
         #endregion ProcessLock
 
@@ -97,6 +127,31 @@
             return lockReleased;
         }
 
+        /// <summary>
+        /// Releases every Lock in the list, last one first, and enables the controls if all of them are released
+        /// </summary>
+        public static bool ProcessUnLocks(this IList<Lock> lockObjs, IEditorDataAccess dataAccess, List<Control> controls)
+        {
+            bool allReleased = true;
+
+            for (int idx = lockObjs.Count - 1; idx >= 0; idx--)
+            {
+                // A failed release does not stop the loop, so one stuck lock does not keep the others held.
+                if (!lockObjs[idx].ProcessUnLock(dataAccess))
+                {
+                    allReleased = false;
+                }
+            }
+
+            if (allReleased)
+            {
+                // A null list is ignored.
+                SetControlEnableState(true, controls);
+            }
+
+            return allReleased;
+        }
+
         #endregion ProcessUnLock
 
         /// <summary>
@@ -121,11 +176,40 @@
         /// <param name="TopLevelErrorMessage">Custom ErrorMessage to be included</param>
         public static bool DisplayFailureMessage(this LockResult result, string TopLevelErrorMessage)
         {
-            // Returns false without showing anything when the lock succeeded, so callers can pass
+            return DisplayFailureMessages(new List<LockResult> { result }, TopLevelErrorMessage);
+        }
+
+        /// <summary>
+        /// Displays one Message Box that covers every failed lock among the results
+        /// </summary>
+        private static bool DisplayFailureMessages(List<LockResult> results, string TopLevelErrorMessage)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach (LockResult result in results)
+            {
+                if (result.Succeeded) { continue; }
+
+                // A blank line separates the entries when more than one lock failed.
+                if (sb.Length > 0) { sb.AppendLine(); }
+
+                AppendFailureText(sb, result, TopLevelErrorMessage);
+            }
+
+            // Returns false without showing anything when no lock failed, so callers can pass
             // any result and use the return value to know whether a message appeared.
-            if (result.Succeeded) { return false; }
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (sb.Length == 0) { return false; }
+
+            // Display message
+            MessageBox.Show(sb.ToString(), EditorClassLibrary.Resources.Strings.LockFailed, MessageBoxButtons.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the reason one lock failed to the message text
+        /// </summary>
+        private static void AppendFailureText(System.Text.StringBuilder sb, LockResult result, string TopLevelErrorMessage)
+        {
             string LockedType = result.TypeText;
 
             // A lock held by someone else is reported with its holder and time; an unexpected
@@ -156,10 +240,6 @@
             {
                 sb.AppendLine(string.Format(EditorClassLibrary.Resources.Strings.UnHandledErrorLockInfo, LockedType, result.UnhandledError.Message));
             }
-
-            // Display message
-            MessageBox.Show(sb.ToString(), EditorClassLibrary.Resources.Strings.LockFailed, MessageBoxButtons.OK);
-            return true;
         }
     }
 }
